When a launch test fails against the local test server, nothing records what the server actually saw. If the starter requests an unexpected path, gets a 404 or 403, or disconnects mid-response, the only symptom is a vague failure on the client side. If GetContext fails for a reason other than shutdown, the serving thread ends silently. If writing a response throws, the exception escapes on a background thread. The server should keep a readable record of each request, the status it answered with and any server-side failure. Tests can then include that record in their assertion messages, and the server should keep serving after a failed send.

The test server answers a small fixed set of paths from a background thread. It maps `/launch.jnlp`, `/lib/tool.jar` and `/notxml.jnlp` to bodies. It answers 403 for `/forbidden.jnlp`, 404 for any other empty body, and deliberately never answers `/hang`, setting `hangReceived` instead. That is all the observable behaviour. The only externally visible signals are the HTTP responses themselves and the `hangReceived` event.

That leaves the launch tests blind whenever something goes wrong between the starter and the server. Say the starter resolves the jar href against the wrong base and asks for `/launch.jnlp/lib/tool.jar`. The server silently returns 404, and the test fails later with a download error or a missing file. Nothing says which URL was requested. The same holds if the starter appends a query string or uses an unexpected method. The server knows the exact request, but it throws that knowledge away.

Two failure paths are worse than merely uninformative. First, the `catch` around `GetContext` returns on any exception. That is correct when `Dispose` closes the listener, but it also swallows any genuine failure while the listener is still running. After that, every later request simply hangs, and nothing explains why. Second, `Write` and `Close` on the response run unguarded. If a client drops the connection mid-response, which the abort tests make plausible, the resulting exception leaves the serving thread. An unhandled exception on a background thread brings down the whole test process rather than producing a useful failure.

I want the server to keep an in-memory record of what happened, readable as text, so a test can pass it as the message of an assertion. Each entry should carry a timestamp, the method and raw URL, and the outcome. The outcome is the status code and body length, the fact that the request was left hanging, or the failure text. The record is exposed through a public read-only string property, `RequestLog`, which tests must name to use it. I use `RawUrl` rather than `AbsolutePath` so query strings show up in the log. The path comparisons keep using `AbsolutePath`, so routing does not change.

I prefer this to writing to the console or `Debug`. Test runners usually capture or drop that output, and it interleaves across tests that run their own server instances. A per-instance log stays attached to the server the test owns. A test can put it into `Assert.True(..., server.RequestLog)` exactly where the failure is reported. It also needs no new dependency beyond `System.Collections.Generic`.

The list is written from the serving thread and read from the test thread, so both sides lock on the list itself. The property returns a joined snapshot rather than the list, so callers cannot race with the writer or mutate the record. For `/hang`, I record the entry before setting `hangReceived`. A test that waits on the event and then reads the log is then guaranteed to see the hang entry.

For the `GetContext` catch, the distinction I need is between a deliberate shutdown and a real fault. After `Dispose` calls `listener.Close()`, `IsListening` is false. So I record the exception only while the listener still reports listening, and return in both cases as before. Normal disposal therefore adds no noise. `Dispose` itself adds a "listener closed" entry first, so a request that arrives after disposal is clearly explained by the log.

For the response, I compute the status into a local so the same value goes to the log and to `StatusCode`. The existing comment about `/forbidden.jnlp` being checked first still holds, because the condition is unchanged. I wrap `Write` and `Close` in a try/catch that records the failure message and lets the loop continue. This is the one behavioural difference a caller could notice. A client that disconnects mid-response no longer takes down the process. It leaves a log line, and the server keeps answering later requests in the same test.

Here are concrete entries. A request for `/lib/tool.jar` today just returns 200 with the 12 bytes of "jar contents" and leaves no trace. With the new lines, it also appends a timestamped "GET /lib/tool.jar -> 200 (12 bytes)". A request for `/lib/other.jar` returns 404 today with no indication of the path. Now it logs "GET /lib/other.jar -> 404 (0 bytes)", which immediately shows the mismatched href. A request to `/hang` logs "GET /hang -> no response (hang)" before the event fires, and the client side behaves exactly as before.

The existing callers construct the server, read `url` and `hangReceived`, compare against `JAR`, and dispose it. None of that changes, so they keep compiling and behaving the same. A test worth adding elsewhere would request a missing path and assert that `RequestLog` contains its raw URL with 404. A second would dispose the server and check that no GetContext failure is logged, which pins down that shutdown stays quiet.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -34,6 +35,22 @@
         /// </summary>
         public readonly ManualResetEvent hangReceived = new ManualResetEvent(false);
 
+        /// <summary>
+        /// 受けた要求と応答、サーバ側で起きた例外の記録（テスト失敗時の診断用）
+        /// </summary>
+        public string RequestLog
+        {
+            get
+            {
+                lock (this.log)
+                {
+                    return string.Join(Environment.NewLine, this.log);
+                }
+            }
+        }
+
+        private readonly List<string> log = new List<string>();
+
         private readonly HttpListener listener = new HttpListener();
 
         public TestServer()
@@ -60,14 +77,23 @@
                 {
                     context = this.listener.GetContext();
                 }
-                catch
+                catch (Exception e)
                 {
+                    // Close() in Dispose makes GetContext throw; that is the normal way out.
+                    // Anything else would otherwise end the thread without a trace.
+                    if (this.listener.IsListening)
+                    {
+                        Record("GetContext failed: " + e);
+                    }
                     return;
                 }
 
                 string path = context.Request.Url.AbsolutePath;
+                string request = context.Request.HttpMethod + " " + context.Request.RawUrl;
                 if (path == "/hang")
                 {
+                    // Recorded before the event so a test that waits on it also sees the entry.
+                    Record(request + " -> no response (hang)");
                     this.hangReceived.Set();
                     // No response is sent, so the client waits until its timeout or an abort.
                     continue;
@@ -78,14 +104,33 @@
                     : new byte[0];
                 // forbidden.jnlp is checked first because its body is empty too. Every other empty
                 // body means 404.
-                context.Response.StatusCode = path == "/forbidden.jnlp" ? 403 : body.Length == 0 ? 404 : 200;
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
+                int status = path == "/forbidden.jnlp" ? 403 : body.Length == 0 ? 404 : 200;
+                context.Response.StatusCode = status;
+                Record(request + " -> " + status + " (" + body.Length + " bytes)");
+                try
+                {
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                }
+                catch (Exception e)
+                {
+                    // The client may have gone away (for example after an abort); keep serving.
+                    Record(request + " -> failed to send response: " + e.Message);
+                }
+            }
+        }
+
+        private void Record(string message)
+        {
+            lock (this.log)
+            {
+                this.log.Add(DateTime.Now.ToString("HH:mm:ss.fff") + " " + message);
             }
         }
 
         public void Dispose()
         {
+            Record("listener closed");
             this.listener.Close();
         }
     }
